A property whose only validation findings are messages looks clean through IDataErrorInfo: the indexer answers with an empty string, the same as for a property with no findings at all. The messages show up only in the item's total MessageCount, so a view bound to the item cannot tell which property they belong to. Let a caller ask an item to report message-only properties by severity name too, with errors and warnings still taking precedence. It must stay off unless asked for, and switching it on or off should refresh bound views straight away for the properties affected.

The indexer is what IDataErrorInfo consumers read for each property, and today it knows two answers besides empty: the Error name and the Warning name. Once neither tally is above zero it falls through to string.Empty. The summary on it says so directly, listing messages alone next to no entry and disabled tracking as cases that give an empty string. The summary on MessageCount confirms the same thing from the other side: messages count there but never show in the indexer.

The information is therefore collected and then lost at the last step. The per-property dictionary has a Message tally, which the cleanup code beside the indexer reads along with the other two, yet the only public trace of it is one total for the whole item. A view can show that an item has three messages but not where they are. That is a gap in the reporting rather than in the counting, so the tallies themselves can stay as they are.

The simplest remedy would be a third branch that always answers for messages. I don't want that, because binding code commonly treats any non-empty IDataErrorInfo text as a failure, and existing screens would suddenly flag properties that carry nothing worse than a note. The behaviour has to be opt-in. ForceDisableIncrementalChangeTracking already sets the precedent of a per-item boolean that shapes what the indexer says, so I put a ReportMessagesInIndexer property right after it, with the same Browsable and undo attributes and a default of false. A separate lookup method for tallies would also expose the data, but bindings go through the indexer and would gain nothing from it.

Take a property with two messages and no errors or warnings. Under the present code the indexer gives an empty string. With the new option left alone it still gives an empty string, because the added branch tests the option first. With the option on, the same property gives the Message name. A property with one warning and two messages gives the Warning name in all three situations, since the new branch sits after the warning check and is reached only when that check fails.

Flipping the option changes answers without any finding being added or removed, so nothing else would prompt a bound view to read again. The setter therefore acts only on a real change and then announces the properties whose answer has just moved: those with zero errors, zero warnings and at least one message. Properties with an error or a warning keep their answer and get no notice. Each notice goes to ordinary listeners and to the notification target, because a view may be attached through either.

Two edge cases shape that helper. A listener may react by reporting or clearing findings, which would alter the dictionary in the middle of the enumeration, so I copy the matching names into a list before raising anything. And while ForceDisableIncrementalChangeTracking is true the indexer gives nothing whatever the option says, so no answer changes and the helper returns early; it does the same when there is no dictionary. The option's value is still stored in both cases and applies to later reads.

Findings that arrive or go away after the option is on need no extra work here as long as the increment and decrement methods already raise a property notice when a message tally leaves or reaches zero. I believe they treat all three severities alike in that respect, but that is worth checking. Two comments stop being true and have to follow: the MessageCount summary, which says messages never show in the indexer, and the indexer summary, which lists messages alone as always empty.

A test should pin the default first: a message-only property reads as empty on a fresh item. It should then turn the option on and expect the Message name plus one notice for that property, and none for a neighbour that has an error. Setting the same value again should raise nothing, and turning the option off should bring back the empty string with another notice. A last case sets it while tracking is disabled and expects silence and an empty answer. Types such as NamedCoreFrameworkItem and IRFlowVector derive from this class, so they inherit the option without any change of their own.

@@ -73,6 +73,25 @@
         [AstUndoIneligibleProperty]
         public bool ForceDisableIncrementalChangeTracking { get; set; }
 
+        private bool _reportMessagesInIndexer;
+        /// <summary>
+        /// When true, the indexer gives the Message name for a property whose only findings are
+        /// messages. False by default; a real change raises a notice for each such property.
+        /// </summary>
+        [Browsable(false)]
+        [AstUndoIneligibleProperty]
+        public bool ReportMessagesInIndexer
+        {
+            get => _reportMessagesInIndexer; set
+            {
+                if (_reportMessagesInIndexer != value)
+                {
+                    _reportMessagesInIndexer = value;
+                    NotifyMessageOnlyProperties();
+                }
+            }
+        }
+
         /// <summary>
         /// Created empty by InitializeAstNode in the constructor; DefinedAstNodes copies it, so the
         /// base successor walk sees exactly these items.
@@ -311,7 +330,8 @@
 
         private int _messageCount;
         /// <summary>
-        /// Sum of the Message tallies; messages count here but never show in the indexer.
+        /// Sum of the Message tallies; messages always count here but show in the indexer only
+        /// when ReportMessagesInIndexer is set.
         /// </summary>
         [Browsable(false)]
         public int MessageCount
@@ -802,8 +822,31 @@
         }
 
         /// <summary>
+        /// Raises a notice for every property that has messages but no errors or warnings, the only
+        /// ones whose indexer answer depends on ReportMessagesInIndexer.
+        /// </summary>
+        private void NotifyMessageOnlyProperties()
+        {
+            if (ForceDisableIncrementalChangeTracking || _errorDictionary == null)
+            {
+                return;
+            }
+
+            // The names are copied first, since a listener may add or remove findings.
+            var propertyNames = _errorDictionary
+                .Where(p => p.Value[Severity.Error] == 0 && p.Value[Severity.Warning] == 0 && p.Value[Severity.Message] > 0)
+                .Select(p => p.Key).ToList();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+                OnNotificationTargetPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Answers IDataErrorInfo per property with the severity name, Error taking precedence over
-        /// Warning. Messages alone, no entry, or disabled tracking give an empty string. Example:
+        /// Warning. Messages alone give the Message name if ReportMessagesInIndexer is set and an
+        /// empty string otherwise; no entry or disabled tracking give an empty string. Example:
         /// one warning and one error on a property give the Error name.
         /// </summary>
         [Browsable(false)]
@@ -821,6 +864,10 @@
                     {
                         return Enum.GetName(typeof(Severity), Severity.Warning);
                     }
+                    else if (ReportMessagesInIndexer && _errorDictionary[propertyName][Severity.Message] > 0)
+                    {
+                        return Enum.GetName(typeof(Severity), Severity.Message);
+                    }
                 }
                 return string.Empty;
             }
